When a clerk registers several loans in a row in the loan registration window, every new bill starts with no account, although the loans are often paid from the same one. The account has to be picked again each time just to get the payment method, bank and account number filled in. A new bill should start with the account last chosen in that window, with its payment details already filled from the current account list. An account already entered on the row must not be overwritten, and the first bill after opening the window should start as it does today.

The need shows up where a new loan row gets its defaults. ue_addtive puts the cursor on provider, writes the logged-in organ code into organ, and then refreshes. Nothing at that point writes bank_code, payment, pay_bank or pay_account. Those last three are only filled in dw_1_ItemChanged, when someone enters an account code by hand. A clerk entering a run of loans from one account therefore repeats the same choice on every bill, and the window keeps no memory of it.

The smallest useful answer is for the window to remember the last account code that was accepted and offer it on the next new bill. I keep that in a private string on the window, starting empty. The memory then lives exactly as long as the window does, and nothing new is stored anywhere. A persistent default would need a setting, and probably somebody to maintain it, which is far more than this inconvenience justifies.

I carry over the account and not the borrower. The borrower is what normally differs from one loan to the next, and the cursor is placed on provider precisely so it gets typed. Prefilling that column would invite a loan registered against the wrong person. A carried-over account is less risky, because it sits on the row together with its bank details and can be replaced by picking another one.

Setting bank_code from code is not enough on its own. As far as I know, the DataWindow raises ItemChanged for user input and not for SetItemString, so the payment details would stay empty. The filling logic currently sits inside the bank_code case: it nulls payment, pay_bank and pay_account, reads type from the matched child row, and writes either the cash text or the transfer text plus bank and account. I move that into a private method, uf_fill_payment, which takes the target row, the child and the child row, so both paths share one set of rules.

I considered remembering the three payment values next to the code and copying them directly. That avoids the move, but it would write values copied earlier, even if the child list has since been reloaded with different bank details. Looking the code up again in the bank_code child means the new row reflects what the list holds at that moment. If the code is no longer there, the lookup returns zero or less and the row simply starts without an account, as it does now.

Take an account "A01" whose type is not the cash type, with bank "Bank1" and account "1001". Today, choosing it on the first bill sets payment to "转帐", pay_bank to "Bank1" and pay_account to "1001", and the next new bill gets none of this from the defaults. With the change, the first bill ends up the same, and the next one starts with bank_code "A01" and those same three values. For an account "C01" of type "现金帐户", the next bill starts with payment "现金" and both bank fields null.

The row that an add works on is not necessarily fresh. ue_addtive can probably pick up an earlier row whose id was never filled, and a clerk may already have entered an account there. For that reason I only carry the account over when bank_code on that row is null or empty, tested with FindRow limited to the one row. That is the same kind of expression the window already uses for a blank id, and it avoids reading a null string column directly.

The remembered code is set only after the entered code has passed the existing lookup and the payment fields are filled. A rejected code returns before that and leaves the previous memory alone. Correcting the account on an existing bill also counts as the last choice. I accept that, since it is still the latest account picked in this window and the clerk can change it. The rejection message and the rejection itself stay as they are.

Inside the moved logic I keep the order of writes: the three fields are nulled first, bank and account are copied next for a non-cash type, and payment is written last. The row passed from the event is still il_CurrentRow, so manual entry gives the same result as before. The ls_payment local in the event handler has no further use once the logic moves, so it goes, and the header comment needs to mention the new default.

Existing callers open the window and expect ue_addtive to return true. With no account chosen yet, the new block is skipped entirely, so they get what they get today. A test should pin down four cases: a first add with no account, an add after a transfer account, an add after a cash account, and a reused row whose own account survives. A fifth could enter an invalid code after a valid one and check that the next add still uses the valid one.

@@ -4,7 +4,7 @@
  * current company, and ue_initializtion binds the loan card and tree objects. ue_addtive prepares
  * a new row under a server-issued number that it stores as both code and id. dw_1_ItemChanged
  * validates the borrower and the account code and, for an account code, fills the payment method
- * and bank details.
+ * and bank details. The account last chosen in the window is carried over to the next new row.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,9 @@
 {
     class w_bill_loan : w_basic_zgdatum
     {
+        // Last account code accepted in this window; empty until one has been chosen.
+        private string is_last_bank_code = string.Empty;
+
         public w_bill_loan()
         {
             is_bill_code = "bill_051";
@@ -87,11 +90,45 @@
             this.dw_1.SetColumn("provider");
             //默认为登陆的经营场所
             this.dw_1.SetItemString(this.dw_1.il_CurrentRow, "organ", SYS.organ_code);
+            //沿用本窗口上次选择的帐户
+            // A reused row that already holds an account keeps it, and an account that has left the
+            // dropdown list is not carried over.
+            if (is_last_bank_code != string.Empty && this.dw_1.FindRow("isnull(bank_code) or bank_code=''", row, row) > 0)
+            {
+                DataWindowChild dwChild = this.dw_1.GetChild("bank_code");
+                int li_child = dwChild.FindRow("code='" + is_last_bank_code + "'", 1, dwChild.RowCount);
+                if (li_child > 0)
+                {
+                    this.dw_1.SetItemString(row, "bank_code", is_last_bank_code);
+                    this.uf_fill_payment(row, dwChild, li_child);
+                }
+            }
 
             this.ue_refresh();
             this.dw_1.Focus();
             this.dw_1.Focus();
             return true;
+        }
+
+        //根据所选帐户填写付款方式及银行信息
+        private void uf_fill_payment(int ai_row, DataWindowChild adw_child, int ai_child_row)
+        {
+            // Payment and both bank fields are cleared before being refilled, so nothing from a
+            // previous account choice survives.
+            this.dw_1.SetItemNull(ai_row, "payment");
+            this.dw_1.SetItemNull(ai_row, "pay_bank");
+            this.dw_1.SetItemNull(ai_row, "pay_account");
+
+            // A cash account leaves the bank fields null; any other type copies them from the
+            // account row. Payment is written in both cases.
+            string ls_payment = "现金";
+            if (adw_child.GetItemString(ai_child_row, "type") != "现金帐户")
+            {
+                ls_payment = "转帐";
+                this.dw_1.SetItemString(ai_row, "pay_bank", adw_child.GetItemString(ai_child_row, "bank"));
+                this.dw_1.SetItemString(ai_row, "pay_account", adw_child.GetItemString(ai_child_row, "account"));
+            }
+            this.dw_1.SetItemString(ai_row, "payment", ls_payment);
         }
 
         /// <summary>
@@ -102,7 +139,6 @@
             int li_row = 0;
             DataWindowChild dwChild;
             List<string> li_comp_id = new List<string>(); ;
-            string ls_payment = string.Empty;
             string ls_pay_bank = string.Empty;
             string ls_pay_account = string.Empty;
             switch (e.ColumnName)
@@ -128,29 +164,9 @@
                         e.Action = ItemChangedAction.Reject;
                         return;
                     }
-                    // Payment and both bank fields are cleared before being refilled, so nothing
-                    // from a previous account choice survives.
-                    this.dw_1.SetItemNull(this.dw_1.il_CurrentRow, "payment");
-                    this.dw_1.SetItemNull(this.dw_1.il_CurrentRow, "pay_bank");
-                    this.dw_1.SetItemNull(this.dw_1.il_CurrentRow, "pay_account");
-
-                    string ls_bank_code = e.Data;
-                    string ls_type = dwChild.GetItemString(li_row, "type");
-
-                    string ls_payment1 = string.Empty;
-                    
-                    // A cash-account type sets payment to the cash text and leaves the bank fields
-                    // null. Any other type sets the transfer text and copies bank and account from
-                    // the matched child row. Payment is written in both cases.
-                    if(ls_type == "现金帐户" )
-                    {
-                        ls_payment ="现金";
-                    }else{
-                        ls_payment ="转帐";
-                        this.dw_1.SetItemString(this.dw_1.il_CurrentRow, "pay_bank", dwChild.GetItemString(li_row, "bank"));
-                        this.dw_1.SetItemString(this.dw_1.il_CurrentRow, "pay_account", dwChild.GetItemString(li_row, "account"));
-                    }
-                    this.dw_1.SetItemString(this.dw_1.il_CurrentRow, "payment", ls_payment);
+                    this.uf_fill_payment(this.dw_1.il_CurrentRow, dwChild, li_row);
+                    // Only an accepted code is remembered for the next new row.
+                    is_last_bank_code = e.Data;
 
                     break;
             }
